The list of request types for a business area only ever contains active types. A caller that needs the whole set, for example to show or filter older requests whose type has since been deactivated, has no way to ask for it. Let callers opt in to receiving inactive types as well, in the same id order. Existing calls must keep getting active types only.

GetTipoSolicitacoesPorAreaNegocioAsync takes only the area id, and its WHERE clause always carries the condition that COALESCE(TS.ATIVO, 1) equals 1. That condition is right for offering types on a new request, but it is fixed in the query text, so the caller has no say in it. The lookup by id already ignores ATIVO and returns an inactive type, so a single deactivated type can be reached when its id is known. What is missing is the same freedom for the list. Filtering in the caller cannot help, because the inactive rows never leave the database.

I want an optional boolean on the existing method, defaulting to false. A second list method would need either another copy of the long column list or some shared helper, and the two lists could then drift apart. The program calls this method with just the area id when it gathers the types for an area, and that call still compiles and still gets active types only. Since an optional parameter alters the compiled signature, any separately built assembly that uses the method has to be rebuilt; I expect everything here is built together.

The condition becomes a small piece of SQL chosen before the query is put together: the present text by default, nothing when inactive types are wanted. Both possible values are fixed text in the method, and the area id is still bound through the placeholder. I prefer this to binding the flag as a second value, because the number of bound values then stays at one in both cases and the default query keeps the same condition. The piece sits on its own line between the WHERE condition and ORDER BY, so leaving it empty only leaves blank space, and the statement stays valid.

Take area 3 with type 10 where ATIVO is 1, type 11 where it is 0 and type 12 where it is NULL. Today the call for area 3 gives 10 and 12, since NULL is read as 1. Afterwards the same call still gives 10 and 12, while asking for inactive types gives 10, 11 and 12. Order is by id either way, so inactive types are mixed in among the active ones and not grouped at the end. A caller that wants to mark them has to look at ATIVO on each result, remembering that NULL means active. An area with no types gives an empty list in both modes.

A test should pin those three rows in both modes, plus a type from another area that must never appear, because dropping the ATIVO condition must not loosen the area condition. The comments need care too: the file summary speaks of active types only, and the remark on the lookup by id says it differs from the list query, which will hold only for the list's default behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads service request types from the TIPOSOLICITACAO table through one shared repository
- * instance. One method lists the active types of a business area and the other fetches a single
+ * instance. One method lists the types of a business area, only the active ones unless the
+ * caller asks for the inactive ones too, and the other fetches a single
  * type by id. Both select the same column list with the same aliases, and the inherited
  * SelectAsync maps each row onto TipoSolicitacao. Neither method writes data, and the class keeps
  * no state besides the instance field.
@@ -42,13 +43,24 @@
 
         /// <summary>
         /// The area id is the only value bound, and it fills the single placeholder in the WHERE
-        /// clause.
+        /// clause. The flag only decides whether the ATIVO condition is part of the query.
         /// </summary>
-        public async Task<List<TipoSolicitacao>> GetTipoSolicitacoesPorAreaNegocioAsync(long idAreaDeNegocio)
+        /// <param name="idAreaDeNegocio">Business area whose types are listed.</param>
+        /// <param name="incluirInativos">
+        /// When true, inactive types are returned together with the active ones. The default
+        /// returns active types only.
+        /// </param>
+        public async Task<List<TipoSolicitacao>> GetTipoSolicitacoesPorAreaNegocioAsync(long idAreaDeNegocio, bool incluirInativos = false)
         {
+            // A NULL ATIVO counts as active.
+            var filtroAtivo = string.Empty;
+            if (!incluirInativos)
+            {
+                filtroAtivo = "AND COALESCE(TS.ATIVO, 1) = 1";
+            }
 
-            // Returns only active types of the given business area, in id order. A NULL ATIVO
-            // counts as active. An area with no types gives an empty list.
+            // Returns the types of the given business area in id order, whether or not inactive
+            // types are included. An area with no types gives an empty list.
             var SQL = @"SELECT TS.IDTIPOSOLICITACAO AS IDTIPOSOLICITACAO,
                                    TS.DESCRICAO AS DESCRICAO,
                                    TS.IDAREADENEGOCIO AS IDAREADENEGOCIO,
@@ -68,7 +80,7 @@
 
                                FROM TIPOSOLICITACAO TS 
                                WHERE TS.IDAREADENEGOCIO = ? 
-                                     AND COALESCE(TS.ATIVO, 1) = 1       
+                                     " + filtroAtivo + @"
                               ORDER BY TS.IDTIPOSOLICITACAO";
 
             // Awaits the inherited SelectAsync and passes its list through unchanged, with no
@@ -84,7 +96,7 @@
         {
 
             // Looks the type up by id without the ATIVO filter, so an inactive type is still
-            // returned. This differs from the list query above.
+            // returned. This differs from the default of the list query above.
             var SQL = @"SELECT TS.IDTIPOSOLICITACAO AS IDTIPOSOLICITACAO,
                                    TS.DESCRICAO AS DESCRICAO,
                                    TS.IDAREADENEGOCIO AS IDAREADENEGOCIO,
